Holding the player for an ad has no time limit. While the ad is still loading, the player stays behind the spinner, however long the network takes. Callers should be able to give a longest hold time, after which the player is released and that hold no longer puts the ad up. Calls that give no limit must behave as they do today.

HoldPlayerShow sets shouldHoldPlayer for the placement to true and starts AutoShow. AutoShow waits half a second and then clears the flag only if the ad is available or the placement has left UnshowedPlacements. In every other case it starts itself again with the same arguments. An ad that is neither ready nor finished therefore keeps the loop going, and nothing in it counts how long that has lasted. On a slow connection the player waits for as long as the SDK stays silent.

I want the limit to live inside the polling, as the number of seconds left, handed on from one round to the next. The other obvious route is a second coroutine that waits for the limit and clears the flag. That would free the player but leave the poll running, so the ad could pop up over whatever the player has moved on to. Ending the poll at the same moment avoids this. The limit becomes an optional last parameter on both methods, defaulting to positive infinity. Subtracting half a second from infinity leaves infinity, so a call without a limit never reaches the new exit and needs no special case.

Take an ad that stays in loading. With HoldPlayerShow(placement, name) the checks come at about 0.5, 1.0, 1.5 seconds and so on without end, both now and afterwards. With a limit of 1.2 the waits become 0.5, 0.5 and then the remaining 0.2, because each wait is the smaller of half a second and what is left. The third check finds nothing left and lets the player go at about 1.2 seconds. A limit of zero gives one check after a zero-length wait and then the release.

The order of the checks matters. Availability is tested before the limit, so an ad that becomes ready just in time for the last check is still shown. When the limit does run out, I only clear the flag and leave UnshowedPlacements alone, so the ad can still be used by a later Show or another hold. Two overlaps remain. The offline options screen preloads with automatic showing switched on, which probably runs an unlimited poll of its own, and that one may still show the ad after a hold has expired. Also, the flag is one per placement, so an earlier hold that expires releases a later one on the same placement. I accept both, since any finishing poll already clears that shared flag today.

The existing test calls HoldPlayerShow with two arguments and checks that the spinner is inactive, and it should compile and pass unchanged. New tests should hold a placement whose ad never finishes loading, with a short limit, and check that the spinner goes off after the limit but not before, that the popup stays hidden if the ad loads later, and that a hold without a limit is still in force past that point. The comments that list when the flag is cleared need the new case too.

@@ -291,17 +291,19 @@
 
     /// <summary>
     /// Hold the player until the ad is available and shown, the spinner will appear
-    /// while the player is being held.
+    /// while the player is being held. Optionally the hold ends after a time limit, without
+    /// showing the ad.
     /// </summary>
     /// <param name="placementEnum">The GUI placement.</param>
     /// <param name="name">The name given to the ad.</param>
-    public void HoldPlayerShow(PlacementsEnum placementEnum, string name)
+    /// <param name="maxHoldSeconds">Longest time to hold the player, no limit by default.</param>
+    public void HoldPlayerShow(PlacementsEnum placementEnum, string name, float maxHoldSeconds = float.PositiveInfinity)
     {
         // The spinner stays visible while this flag is true. AutoShow clears it when the ad is
-        // shown or when no ad waits to be shown.
+        // shown, when no ad waits to be shown or when the time limit runs out.
         shouldHoldPlayer[placementEnum] = true;
 
-        StartCoroutine(AutoShow(placementEnum, name));
+        StartCoroutine(AutoShow(placementEnum, name, maxHoldSeconds));
     }
 
     /// <summary>
@@ -490,21 +492,31 @@
     /// Auto request and show an ad for the specified placement.
     /// </summary>
     /// <param name="placementEnum">The GUI placement.</param>
-    protected IEnumerator AutoShow(PlacementsEnum placementEnum, string name)
+    /// <param name="name">The name given to the ad.</param>
+    /// <param name="secondsLeft">Time left before giving up, no limit by default.</param>
+    protected IEnumerator AutoShow(PlacementsEnum placementEnum, string name, float secondsLeft = float.PositiveInfinity)
     {
         // Polls every 0.5 seconds by starting a new coroutine each time. It stops once the ad has
-        // loaded and is shown, or once no ad waits to be shown (it failed, was closed or shown, or
-        // none was preloaded); either way the player is let go.
-        yield return new WaitForSeconds(0.5f);
+        // loaded and is shown, once no ad waits to be shown (it failed, was closed or shown, or
+        // none was preloaded), or once no time is left; in every case the player is let go.
+        // The last wait is cut short so the limit is not overrun.
+        float wait = Math.Min(0.5f, secondsLeft);
+        yield return new WaitForSeconds(wait);
+        secondsLeft -= wait;
 
         if (IsAvailable(placementEnum) || !UnshowedPlacements.Contains(placementEnum))
         {
             shouldHoldPlayer[placementEnum] = false;
             Show(placementEnum, name);
         }
+        else if (secondsLeft <= 0f)
+        {
+            // The ad still counts as not shown, so a later Show can use it once it has loaded.
+            shouldHoldPlayer[placementEnum] = false;
+        }
         else
         {
-            StartCoroutine(AutoShow(placementEnum, name));
+            StartCoroutine(AutoShow(placementEnum, name, secondsLeft));
         }
     }
 
